Every PLC model's section in the system software catalogue has to spell out all of its versions, files and descriptions, even when several models run exactly the same system programs. The copies are tedious to maintain and can drift apart.

Let a section name another one with a `Same As` key and take from there whatever version lists and version entries it does not have itself. The other section may in turn refer further. One version's details must never be mixed from two sections, and sections that refer to each other in a circle must do no harm. Catalogues without the key must read exactly as today.

Every lookup in this class ends in the private Read method, which turns the model into a section name with plcType.ToString() and asks the ini file for one key in that section. Nothing is consulted after that: if the key is not there, the answer is string.Empty. So each model stands alone, and two models that run the same system programs need two full copies of the same keys.

That is more than an inconvenience. A version takes a key in the version list, a File key and a Description key, and for the CPU possibly Sub File, Sub Title, Pic File and Pic Version as well. When a new version comes out, every copy has to be extended by hand. A copy that gets the version in its list but not its File key offers a version for which GetSystemFilename then throws an ArgumentException.

I want a section to be able to say that it is the same as another one. An optional key, Same As, holds the name of the section to continue in. Because the catalogue's writers have to type it, the name belongs in the class comment, together with the rules for what wins. The value is a plain section name and need not be a PLC model, so a group of models can point at a neutral shared section as easily as at one of their own number.

The simplest way would be to make Read itself fall through: try the key in the model's section, then in the next one, and so on. I decide against it, because it works key by key. Suppose a model overrides the CPU file of one version and has no sub-CPU file for it. A key-by-key search would find the Sub File of the shared section and pair it with the model's own host file. Those two were never meant to go together, and this is firmware that gets written into a device.

So the unit that is looked up has to be the whole version entry. The section that has the File key for a module and version owns that entry, and the description, the sub file with its title and the PIC file with its version are all read from that owner. GetSystemFilename already treats an empty File value as the version not existing, so using the same key to decide ownership agrees with what the class considers a version to be.

The version lists follow a simpler rule: the first section in the chain with a non-blank list for the module gives the whole list. I do not merge lists. The order is meaningful, oldest first, and merging two lists would force me to compare version texts and guess where each belongs. A model with one extra version writes its complete list and adds only the entry that is new; the older entries still come from the shared section.

This leaves the case of a model that shares everything except one module it does not have. An empty list looks the same as a missing one, because Read uses string.Empty as the default. A single comma solves it without any new syntax: it is not blank, so the search stops there, and splitting it yields two empty pieces, which the Trim().Length test already drops. I put that in the class comment, since nobody would guess it.

Take an example. The section FC5A_D12 contains only Same As=Shared, and the section Shared has CPU Versions=1.10,1.20.01 and CPU 1.20.01 File=abc. Today the version list for FC5A_D12 comes back empty, and GetSystemFilename for CPU 1.20.01 throws with the text "No system program CPU 1.20.01 for FC5A_D12". With the chain, the list holds 1.10 and 1.20.01, and the file name is abc.

Now let FC5A_D12 also carry CPU 1.20.01 File=own, while Shared has CPU 1.20.01 Sub File=sub. The file name is own both today and afterwards. GetCpuSubFile returns false today, and it still returns false with the new rule, because the owner of 1.20.01 is now FC5A_D12 and that section has no sub file. The key-by-key search would have returned true with sub, which is exactly the mixture I want to rule out.

References can go wrong. A section may name itself, or two may name each other, and a naive walk would never end. I collect the visited section names in a list and stop as soon as a name comes up again, so a circle just means that each section is searched once. A name that matches no section should read as an empty section; that rests on ReadValue handing back its default in such a case, which is probably what already happens for a model without a section, but it deserves a check.

Existing catalogues must not notice any of this. Without Same As the chain holds the model's own section alone. The owner of an entry is then always that section, also when it has no File key, because the owner falls back to the model's own section when nobody has the file. A description that stands there without a File key is therefore still returned as it is today. The key texts are composed as before, and the exception keeps its type and its message.

The public methods keep their signatures, which matters because the download dialog calls all of them. It appends .bin to the file names from GetSystemFilename and passes the PIC version straight to Int32.Parse, so reading the PIC version from the same section as the file it belongs to matters there too. The dialog needs no change: a model that shares its entries simply looks like a model with its own.

I considered resolving the references once and keeping the merged result in memory. It would save some lookups, but the chain is probably one or two sections long and the reads follow a user's choice in a dialog. Working the chain out on each call keeps the class stateless apart from the ini file, and the null check for a missing file stays in one place, in Read, where it also ends the walk after the first name.

A test should use a small catalogue and pin down these points: a model with only Same As gets the lists and files of the other section; a model's own list replaces the shared one whole; an own File hides the shared sub file, title, PIC file and description of that version; a lone comma gives an empty list; a reference across two steps works; a circle returns. One more should read a section without Same As that has a description but no File, and expect the description back and the exception from GetSystemFilename.

@@ -17,11 +17,29 @@
     ///   "CPU 1.20.01 Description"   the text shown for that version;
     /// and for the CPU only: "CPU 1.20.01 Sub File" / "Sub Title" (sub-CPU file of the book
     /// models), "CPU 1.20.01 Pic File" / "Pic Version" (the PIC file of FC5A_D12).
+    ///
+    /// Models that run the same system programs can share them: the optional key
+    ///   "Same As"                   the name of the section to continue in (a model or any other
+    ///                               section, which may have a "Same As" of its own).
+    /// A "Versions" list is taken whole from the first section that has one; a lone comma stands
+    /// for "no versions" and hides the list of the shared section. A version is taken whole from
+    /// the first section that has its "File" key: its description, sub file and PIC file are read
+    /// from that same section and never mixed with those of another one.
     /// </summary>
     public class SystemUpdateInfo
     {
         private const string FileName = "SystemSoftware.ini";
 
+        /// <summary>
+        /// The key that names the section in which the search continues.
+        /// </summary>
+        private const string SharedSectionKey = "Same As";
+
+        /// <summary>
+        /// The item that makes a version entry: the section that has it owns the version.
+        /// </summary>
+        private const string FileItem = "File";
+
         private static SystemUpdateInfo instance;
 
         private readonly INIFile iniFile;
@@ -53,9 +71,71 @@
         /// </summary>
         public bool SystemInfoValid { get; private set; }
 
-        private string Read(EnumPLCTypes plcType, string key)
-        {
-            return this.iniFile == null ? string.Empty : this.iniFile.ReadValue(plcType.ToString(), key, string.Empty);
+        private string Read(string section, string key)
+        {
+            return this.iniFile == null ? string.Empty : this.iniFile.ReadValue(section, key, string.Empty);
+        }
+
+        /// <summary>
+        /// The section of the model and those it refers to by "Same As", in the order of the search.
+        /// Sections that refer to each other in a circle are listed once.
+        /// </summary>
+        private List<string> GetSections(EnumPLCTypes plcType)
+        {
+            List<string> sections = new List<string>();
+            string section = plcType.ToString();
+            while (section.Length > 0 && !sections.Contains(section))
+            {
+                sections.Add(section);
+                section = this.Read(section, SharedSectionKey).Trim();
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The version list of the first section that has one for the module, as it is written there.
+        /// </summary>
+        private string ReadVersions(EnumPLCTypes plcType, EnumModuleType moduleType)
+        {
+            foreach (string section in this.GetSections(plcType))
+            {
+                string versions = this.Read(section, moduleType + " Versions");
+                if (versions.Trim().Length > 0)
+                {
+                    return versions;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string GetEntryKey(EnumModuleType moduleType, string version, string item)
+        {
+            return moduleType + " " + version + " " + item;
+        }
+
+        /// <summary>
+        /// The section that has the file of the version; the model's own one when none has it.
+        /// </summary>
+        private string GetEntrySection(EnumPLCTypes plcType, EnumModuleType moduleType, string version)
+        {
+            string fileKey = GetEntryKey(moduleType, version, FileItem);
+            foreach (string section in this.GetSections(plcType))
+            {
+                if (!string.IsNullOrEmpty(this.Read(section, fileKey)))
+                {
+                    return section;
+                }
+            }
+            return plcType.ToString();
+        }
+
+        /// <summary>
+        /// One item of a version, always from the section that has the file of the version.
+        /// </summary>
+        private string ReadEntry(EnumPLCTypes plcType, EnumModuleType moduleType, string version, string item)
+        {
+            string section = this.GetEntrySection(plcType, moduleType, version);
+            return this.Read(section, GetEntryKey(moduleType, version, item));
         }
 
         /// <summary>
@@ -69,7 +149,7 @@
         public List<string> GetExModuleSystemProgramList(EnumPLCTypes plcType, EnumModuleType moduleType)
         {
             List<string> versions = new List<string>();
-            foreach (string version in this.Read(plcType, moduleType + " Versions").Split(','))
+            foreach (string version in this.ReadVersions(plcType, moduleType).Split(','))
             {
                 if (version.Trim().Length > 0)
                 {
@@ -92,7 +172,7 @@
         /// </summary>
         public string GetSystemFilename(EnumPLCTypes plcType, string version, EnumModuleType moduleType)
         {
-            string file = this.Read(plcType, moduleType + " " + version + " File");
+            string file = this.ReadEntry(plcType, moduleType, version, FileItem);
             if (string.IsNullOrEmpty(file))
             {
                 throw new ArgumentException("No system program " + moduleType + " " + version + " for " + plcType);
@@ -102,17 +182,17 @@
 
         public string GetSystemDescription(EnumPLCTypes plcType, string version, EnumModuleType moduleType)
         {
-            return this.Read(plcType, moduleType + " " + version + " Description");
+            return this.ReadEntry(plcType, moduleType, version, "Description");
         }
 
         public string GetPicFileName(EnumPLCTypes plcType, string version)
         {
-            return this.Read(plcType, "CPU " + version + " Pic File");
+            return this.ReadEntry(plcType, EnumModuleType.CPU, version, "Pic File");
         }
 
         public string GetPicVersionNumber(EnumPLCTypes plcType, string version)
         {
-            return this.Read(plcType, "CPU " + version + " Pic Version");
+            return this.ReadEntry(plcType, EnumModuleType.CPU, version, "Pic Version");
         }
 
         /// <summary>
@@ -120,8 +200,8 @@
         /// </summary>
         public bool GetCpuSubFile(EnumPLCTypes plcType, string versionCPU, out string file, out string titleSelNumber)
         {
-            file = this.Read(plcType, "CPU " + versionCPU + " Sub File");
-            titleSelNumber = this.Read(plcType, "CPU " + versionCPU + " Sub Title");
+            file = this.ReadEntry(plcType, EnumModuleType.CPU, versionCPU, "Sub File");
+            titleSelNumber = this.ReadEntry(plcType, EnumModuleType.CPU, versionCPU, "Sub Title");
             return !string.IsNullOrEmpty(file);
         }
 
